When tiling correction is on, no stored correction matches and the tomography setting is active, CalcTilePosition shifts every tile by the tile set origin's correction but never says where the tile went. The scale/angle and matrix paths both trace the corrected stage position and send it as an info notification. The shifted path should report it the same way, so an operator can follow each tile that moves. Its offset should also keep full double precision instead of being narrowed to float. Restructure the three paths so they finish alike; positions and messages on the other two must not change.

CalcTilePosition has three ways of producing a corrected position, and they do not end the same way. The scale/angle branch and the matrix branch both assign correctedStagePosition and fall through to a trace line and a NotifyInfo call carrying the corrected X and Y. The branch for a missing correction builds its own Position and returns it on the spot, so it never reaches either call.

That early return is the cause of the gap. The tile really does move on that path: the origin is converted through the FOV model and the difference is added to the tile's X and Y. Yet nothing there mentions the resulting position. Whatever is said earlier about the missing correction probably leaves the reader thinking the tile stays put, which makes the silence worse.

The same branch has a smaller oddity. The two offsets are computed as doubles, packed into a SizeF and then added back to double meters. The SizeF serves no purpose except to hold two numbers, and it costs precision that neither of the other branches gives up.

Take the example from the comment in that branch: an origin at (1.0, 2.0) mm converted to (1.1, 2.0) mm, with a tile whose uncorrected position is (1.5, 2.5) mm. Today the result is about (1.6, 2.5) mm, where the 0.1 mm shift has been rounded to the nearest float, and it is returned without a report. Afterwards the shift is the plain double difference, the result is (1.6, 2.5) mm to double accuracy, and that position is traced and notified before it is returned.

I should be honest about the size of the rounding. Near 0.1 mm a float is off by a few picometers at most, and near 1 mm by roughly 0.06 nm. No stage will notice. The reason to drop it is that it is an unexplained difference between paths that otherwise do the same arithmetic, and it disappears naturally once the shift no longer passes through a SizeF.

The narrowest fix would be to copy the trace and notification lines into the early-return branch. I don't like that, because repetition is how paths like these drift apart. The six-argument Position construction that carries over Z, R, AT and BT already appears in the shift branch, the scale/angle branch and twice in the matrix branch. Another copy of the reporting code would give the next change one more place to forget.

So I prefer to give each concern one home. Reporting becomes a single method that formats the message, traces it and notifies. Building a position with new X and Y and everything else retained becomes another. The origin shift and the matrix conversion each get a method of their own next to ApplyTilingCorrection, which already plays that role for scale and angle. CalcTilePosition is then left to choose the path and report the outcome.

I also consider restructuring so that the missing-correction branch falls through to the common ending instead of returning. That would carry it past the notification that comes directly after the branch, which belongs to the case where a correction was found, and guarding against that needs another condition. Keeping the return and calling the shared report just before it is simpler, and it leaves the order of everything else alone.

The matrix path must come out numerically identical. It subtracts the tile set origin from the uncorrected position, converts that offset with fovContext, converts the origin without it, and sums the two. With the same origin and tile as above, the offset is (0.5, 0.5) mm. If the model returned (0.49, 0.51) mm for it and (1.1, 2.0) mm for the origin, the result is (1.59, 2.51) mm both before and after. I keep the two conversions in the same order and the operands of the sum in the same order.

Missing coordinates deserve care, because the paths treat them differently and I don't want to unify that by accident. In the shift path an absent origin X or Y, or an absent converted one, counts as 0 m, while the tile's own X and Y are read through Value. In the matrix path every coordinate is read through Value and an absent one throws. Both habits move over as they are.

The report itself keeps its resource string, its arguments and the true flag on NotifyInfo. The only change there is that the text is formatted once and used for both the trace and the notification. The shifted path passes the same flag, since the task is for it to report in the same manner. One consequence is that a tile set on that path now yields one extra info message per tile, which matches what the other two paths already do.

Two things follow from the main change. The file header describes what corrected positions have in common, so it should also say that all three paths report them. The System.Drawing import was probably there only for SizeF; PointD doesn't come from that namespace, so I drop the import and let the build confirm that nothing else depended on it.

Existing callers keep the same constructor and the same CalcTilePosition signature. The tests compare X in meters to 9 and 12 decimal places, against twice the uncorrected value in one case and the uncorrected value itself in another. A zero origin shift stays exactly zero with or without the float step, so neither comparison is at risk from the precision change.

A new test should pin the shifted path: tiling correction enabled, no matching correction, the tomography setting on, and a FOV model that moves the origin by a known amount. It should check that X and Y move by exactly that amount in double precision, that Z, R, AT and BT equal the uncorrected ones, and that an info notification carrying the final position is sent once per call. A companion case with the setting off should confirm that the uncorrected position comes back without that notification. For the matrix path, a test with distinct results for offset and origin would guard the sum.

@@ -6,7 +6,8 @@
  * no correction found (and the tomography setting on), it shifts every tile by the origin's
  * correction offset. A correction without a matrix transforms each tile's offset from the tile set
  * origin by scale and angle. A matrix correction converts positions through the microscope's FOV
- * model. Every corrected position keeps Z, R, AT and BT of the uncorrected one.
+ * model. Every corrected position keeps Z, R, AT and BT of the uncorrected one, and on all three
+ * paths it is traced and sent to the notification pipeline before it is returned.
  */
 namespace Rendario.Applications.Perseus.Plugin.TEM.Manager
 {
@@ -20,7 +21,6 @@
     using Maps.Plugins.Interfaces;
     using Maps.Plugins.Interfaces.Services.NotificationsService;
     using System;
-    using System.Drawing;
     using Length = Base.Types.Length;
 
     /// <summary>
@@ -137,22 +137,11 @@
                     return uncorrectedStagePosition;
                 }
 
-                // Only the tile set origin is converted here, and the difference between the
-                // converted and original origin is added to every tile, shifting the whole set by
-                // one offset. For example, an origin at (1.0, 2.0) mm converted to (1.1, 2.0) mm
-                // moves each tile 0.1 mm in X. Missing origin coordinates count as 0 m.
-                Position correctedTilesetPosition = this.microscope.FovModel.ConvertUncorrectedPositionToTilingCorrected(tileSetOriginPos);
-                double distanceX = (correctedTilesetPosition.X?.Meters ?? 0.0) - (tileSetOriginPos.X?.Meters ?? 0.0);
-                double distanceY = (correctedTilesetPosition.Y?.Meters ?? 0.0) - (tileSetOriginPos.Y?.Meters ?? 0.0);
-                // The offsets are narrowed to float by SizeF before being added back in meters.
-                var distanceToSet = new SizeF((float)distanceX, (float)distanceY);
-                return new Position(
-                    Length.FromMeters(uncorrectedStagePosition.X.Value.Meters + distanceToSet.Width),
-                    Length.FromMeters(uncorrectedStagePosition.Y.Value.Meters + distanceToSet.Height),
-                    uncorrectedStagePosition.Z,
-                    uncorrectedStagePosition.R,
-                    uncorrectedStagePosition.AT,
-                    uncorrectedStagePosition.BT);
+                // The tile still moves on this path, so its final position is reported in the same
+                // way as for a stored correction.
+                var shiftedStagePosition = this.ApplyOriginShift(uncorrectedStagePosition, tileSetOriginPos);
+                this.ReportCorrectedStagePosition(shiftedStagePosition);
+                return shiftedStagePosition;
             }
 
             this.notificationsService.NotifyInfo(
@@ -167,41 +156,14 @@
             if (!correction.Matrix.HasValue)
             {
                 var correctedStagePos = this.ApplyTilingCorrection(correction, tileIndexColumn, tileIndexRow);
-                correctedStagePosition = new Position(
-                    Length.FromMeters(correctedStagePos.X),
-                    Length.FromMeters(correctedStagePos.Y),
-                    uncorrectedStagePosition.Z,
-                    uncorrectedStagePosition.R,
-                    uncorrectedStagePosition.AT,
-                    uncorrectedStagePosition.BT);
+                correctedStagePosition = this.WithStageXY(uncorrectedStagePosition, correctedStagePos.X, correctedStagePos.Y);
             }
             else
             {
-                // The tile's offset from the tile set origin is converted with the FOV context and
-                // the origin itself without it, then the two results are summed, so offset and
-                // origin are corrected separately.
-                var uncorrDistanceToTileset = new Position(
-                    Length.FromMeters(uncorrectedStagePosition.X!.Value.Meters - tileSetOriginPos.X!.Value.Meters),
-                    Length.FromMeters(uncorrectedStagePosition.Y!.Value.Meters - tileSetOriginPos.Y!.Value.Meters),
-                    uncorrectedStagePosition.Z,
-                    uncorrectedStagePosition.R,
-                    uncorrectedStagePosition.AT,
-                    uncorrectedStagePosition.BT);
-
-                var correctedUncorrectedDistToSet = this.microscope.FovModel.ConvertUncorrectedPositionToTilingCorrected(uncorrDistanceToTileset, this.fovContext);
-                var correctedTilesetOrigin = this.microscope.FovModel.ConvertUncorrectedPositionToTilingCorrected(tileSetOriginPos);
-
-                correctedStagePosition = new Position(
-                    Length.FromMeters(correctedUncorrectedDistToSet.X!.Value.Meters + correctedTilesetOrigin.X!.Value.Meters),
-                    Length.FromMeters(correctedUncorrectedDistToSet.Y!.Value.Meters + correctedTilesetOrigin.Y!.Value.Meters),
-                    uncorrectedStagePosition.Z,
-                    uncorrectedStagePosition.R,
-                    uncorrectedStagePosition.AT,
-                    uncorrectedStagePosition.BT);
-            }
-
-            Log.Trace(this, string.Format(Resources.TilingCorrectedTilePositionCalculator_CalcTilePosition_CorrectedTileStagePosition, correctedStagePosition.X.Value, correctedStagePosition.Y.Value));
-            this.notificationsService.NotifyInfo(this.notificationPipeline, string.Format(Resources.TilingCorrectedTilePositionCalculator_CalcTilePosition_CorrectedTileStagePosition, correctedStagePosition.X.Value, correctedStagePosition.Y.Value), true);
+                correctedStagePosition = this.ApplyMatrixCorrection(uncorrectedStagePosition, tileSetOriginPos);
+            }
+
+            this.ReportCorrectedStagePosition(correctedStagePosition);
 
             return correctedStagePosition;
         }
@@ -215,6 +177,56 @@
             return new PointD(
                 (Math.Cos(angle) * point.X) - (Math.Sin(angle) * point.Y),
                 (Math.Sin(angle) * point.X) + (Math.Cos(angle) * point.Y));
+        }
+
+        /// <summary>
+        /// Traces the final position of a tile and sends it to the notification pipeline. Every
+        /// path that corrects a tile ends here.
+        /// </summary>
+        private void ReportCorrectedStagePosition(Position correctedStagePosition)
+        {
+            var message = string.Format(Resources.TilingCorrectedTilePositionCalculator_CalcTilePosition_CorrectedTileStagePosition, correctedStagePosition.X.Value, correctedStagePosition.Y.Value);
+            Log.Trace(this, message);
+            this.notificationsService.NotifyInfo(this.notificationPipeline, message, true);
+        }
+
+        /// <summary>
+        /// Converts only the tile set origin and adds the difference between the converted and
+        /// original origin to the tile, so the whole set shifts by one offset. For example, an
+        /// origin at (1.0, 2.0) mm converted to (1.1, 2.0) mm moves each tile 0.1 mm in X. Missing
+        /// origin coordinates count as 0 m.
+        /// </summary>
+        private Position ApplyOriginShift(Position uncorrectedStagePosition, Position tileSetOriginPos)
+        {
+            var correctedTilesetOrigin = this.microscope.FovModel.ConvertUncorrectedPositionToTilingCorrected(tileSetOriginPos);
+            double distanceX = (correctedTilesetOrigin.X?.Meters ?? 0.0) - (tileSetOriginPos.X?.Meters ?? 0.0);
+            double distanceY = (correctedTilesetOrigin.Y?.Meters ?? 0.0) - (tileSetOriginPos.Y?.Meters ?? 0.0);
+
+            return this.WithStageXY(
+                uncorrectedStagePosition,
+                uncorrectedStagePosition.X.Value.Meters + distanceX,
+                uncorrectedStagePosition.Y.Value.Meters + distanceY);
+        }
+
+        /// <summary>
+        /// Converts the tile's offset from the tile set origin with the FOV context and the origin
+        /// itself without it, then sums the two results, so offset and origin are corrected
+        /// separately.
+        /// </summary>
+        private Position ApplyMatrixCorrection(Position uncorrectedStagePosition, Position tileSetOriginPos)
+        {
+            var uncorrDistanceToTileset = this.WithStageXY(
+                uncorrectedStagePosition,
+                uncorrectedStagePosition.X!.Value.Meters - tileSetOriginPos.X!.Value.Meters,
+                uncorrectedStagePosition.Y!.Value.Meters - tileSetOriginPos.Y!.Value.Meters);
+
+            var correctedDistanceToTileset = this.microscope.FovModel.ConvertUncorrectedPositionToTilingCorrected(uncorrDistanceToTileset, this.fovContext);
+            var correctedTilesetOrigin = this.microscope.FovModel.ConvertUncorrectedPositionToTilingCorrected(tileSetOriginPos);
+
+            return this.WithStageXY(
+                uncorrectedStagePosition,
+                correctedDistanceToTileset.X!.Value.Meters + correctedTilesetOrigin.X!.Value.Meters,
+                correctedDistanceToTileset.Y!.Value.Meters + correctedTilesetOrigin.Y!.Value.Meters);
         }
 
         /// <summary>
@@ -281,5 +293,19 @@
             Log.Trace(this, $"Tile Stage position after applying multiplicator = {Length.FromMeters(transformedTilePosition.X)}; {Length.FromMeters(transformedTilePosition.Y)}");
             return transformedTilePosition;
         }
+
+        /// <summary>
+        /// Builds a position from X and Y in meters that keeps Z, R, AT and BT of the given one.
+        /// </summary>
+        private Position WithStageXY(Position stagePosition, double xMeters, double yMeters)
+        {
+            return new Position(
+                Length.FromMeters(xMeters),
+                Length.FromMeters(yMeters),
+                stagePosition.Z,
+                stagePosition.R,
+                stagePosition.AT,
+                stagePosition.BT);
+        }
     }
 }
